The HQ improvement ladders for money, armor and health in the HQ parameters class are written as copied blocks, one per improvement tier. Each block repeats the same call, comparison, assignment and early return, with only the improvement id changed. Adding, removing or reordering a tier means copying or editing a whole block, and the copies have already drifted: some cost tiers set the player's money from `c` and others from `Cost`.

Each ladder's tier order should be stated once, in one place, and applied by a single piece of logic per parameter. The resulting values must stay exactly as they are today.

Each of the three processing methods follows the same pattern. It copies the current value into a local: `int c = Cost`, `double a = Armor` or `double h = HealthMax`. It then calls `_ib.ProcessingParameter` with one improvement id and checks whether the local now differs from the default. If it does, the method writes the property back and returns. If it does not, it moves on to the next id. Cost goes through six ids, from `kpMoney5` down to `kpMoney1` and then `kpFlag`. Armor goes through `kpArmor5` down to `kpArmor1` and then `kpFlag`. Health goes through `kpHP3` down to `kpHP1` and then `kpFlag`. That is sixteen near-identical five- or six-line blocks. The only real information in them is the order of the ids.

The repetition is the weakness. To change a ladder, a maintainer has to edit code instead of a list. A missed line in one copied block fails silently. For example, a block that compares against the wrong default, or forgets the `return`, still compiles and just picks the wrong tier. The cost ladder already shows drift. Its first three blocks assign `Global.PlayerMoney = c` and its last three assign `Global.PlayerMoney = Cost`. Right after `Cost = c` these are the same value, but nothing forces the copies to stay equivalent.

My plan is to declare the tier order for each parameter as a private static readonly array of `ImprovementManager.IdImpr`, placed beside the healing fields. There will be `costTiers`, `armorTiers` and `healthTiers`, each listing the ids highest first and ending with `kpFlag`, exactly as the blocks do now. Each processing method then becomes a `foreach` over its array. The loop body is the one block that was repeated: call `ProcessingParameter` with the current tier, compare with the default, and if the value moved, assign and return. Falling off the end of the loop leaves the property untouched. This matches the current behaviour when the last `kpFlag` check does not fire.

The code suggests an obvious alternative: one shared helper that takes the tier array, a `ref` value and the default, and returns whether a tier applied. I am not taking it. `ProcessingParameter` is called with `ref int` plus `dCost`, and with `ref double` plus `dArmor` or `dHealthMax`. These are at least two overloads, chosen by the argument types. A helper would need to declare a parameter type for the default. If I pick `double` and the real overload takes an `int` default, the call stops compiling. If I pick `int`, I would be guessing at `dArmor`'s type. Keeping the loop inside each method means every call passes exactly the same expressions as today, `ref c, dCost`, `ref a, dArmor` and `ref h, dHealthMax`, so overload resolution cannot change. The duplication left over is three short loops. The tier lists, which are what actually differ, live in one place.

I also considered a dictionary from parameter kind to tier list. It adds lookups and a key type for no gain, because each method only ever uses its own list. Plain arrays keep declaration order, and the order is exactly what matters here.

In the cost loop I keep the comment about comparing with `dCost` rather than the previous value, indented into the loop body. It explains why an unchanged `c` falls through to the next tier, and that is just as true inside the loop. I unify the money assignment on `Global.PlayerMoney = c`. Since `Cost = c` runs on the line before, the value is the same as the old `= Cost` form in every branch. The player's money ends up at the same number.

The doc comments need small updates so they point at the tables. The cost summary says tiers are tried highest to lowest. It will now say they come from `costTiers`, keeping the note that the winning tier also sets the player's money. The armor summary will name `armorTiers` while keeping its point about sharing cost's highest-first order and ending with `kpFlag`. The health summary gets a line naming `healthTiers`. Its truncation remark stays, because `HealthMax = (int)h` is still how the result is stored.

Here is one worked case. Suppose `kpMoney5` and `kpMoney4` leave `c` at `dCost` and `kpMoney3` moves it to some value v. Today the method makes three calls, sees `c != dCost` after the third, sets `Cost` and `Global.PlayerMoney` to v and returns without touching `kpMoney2`, `kpMoney1` or `kpFlag`. With the loop, the first two iterations fall through, the third makes the same call with the same `c`, assigns v to both and returns. The call count, the order and the end state are identical. If no tier applies at all, both versions make six calls and assign nothing, so `Cost` keeps whatever value it had on entry.

Here is a health case. Suppose `kpHP3` leaves `h` alone and `kpHP2` turns it into 3300.9. The current code reaches the `kpHP2` block and stores 3300 through the `(int)` cast. The loop reaches the second element of `healthTiers`, makes the same call, sees `3300.9 != dHealthMax` and stores 3300 the same way. `kpHP1` and `kpFlag` are never called in either version.

On edge cases: the `_ib` calls carry `c`, `a` or `h` from one tier to the next, exactly as the straight-line code does. If one tier changes the value and the next sees the changed value, that happens in both versions, because the loop reuses the same local. Arrays cannot be empty here, since they are fixed literals. The C# compiler turns `foreach` over an array into an indexed loop, so no enumerator is allocated. That keeps the method as cheap as the old chain, which matters a little because it runs in `Start`. The arrays are static and private. They are shared by every HQ instance and never written to, so sharing them is safe.

`processingHelicopter` and `InitializeUnitParameters` do not change. The public surface stays the same: `hqHealth`, `GetHelicopterState`, the healing fields and `InitializeUnitParameters` keep their names and meaning. The battle scene still adds the component and assigns `hqHealth`. The global lookup by the `PointBase` tag still finds the same component type. The helicopter start manager still gets the same flag. `Awake` is untouched, so `Cost`, `HealthMax` and `Armor` still start at their defaults before the ladders run.

A test should pin the tier precedence for each parameter. With both the top and the bottom money tier active, the top one must win and set both `Cost` and `Global.PlayerMoney`. With only `kpFlag` active, each parameter must come from the flag. With nothing active, the properties must keep their defaults. For health, a fractional result must be truncated. A test should also check that for cost, armor and health the number of `ProcessingParameter` calls stops at the winning tier. That is the behaviour the early `return` inside each loop has to preserve.

The result is a class where the improvement ladders can be read at a glance. A new tier is one more line in the right array, in the position that matches its priority. The comparison, the assignment and the early exit are written once per parameter instead of once per tier.

@@ -11,6 +11,34 @@
 	public float cooldownHealing = 5.0f;
 	public float timerHealing = 5.0f;
 	public int healingValue = 100;
+
+	/// <summary>
+	/// Improvement tiers for each parameter, highest first; kpFlag is the last fallback in every list.
+	/// </summary>
+	private static readonly ImprovementManager.IdImpr[] costTiers = {
+		ImprovementManager.IdImpr.kpMoney5,
+		ImprovementManager.IdImpr.kpMoney4,
+		ImprovementManager.IdImpr.kpMoney3,
+		ImprovementManager.IdImpr.kpMoney2,
+		ImprovementManager.IdImpr.kpMoney1,
+		ImprovementManager.IdImpr.kpFlag
+	};
+
+	private static readonly ImprovementManager.IdImpr[] armorTiers = {
+		ImprovementManager.IdImpr.kpArmor5,
+		ImprovementManager.IdImpr.kpArmor4,
+		ImprovementManager.IdImpr.kpArmor3,
+		ImprovementManager.IdImpr.kpArmor2,
+		ImprovementManager.IdImpr.kpArmor1,
+		ImprovementManager.IdImpr.kpFlag
+	};
+
+	private static readonly ImprovementManager.IdImpr[] healthTiers = {
+		ImprovementManager.IdImpr.kpHP3,
+		ImprovementManager.IdImpr.kpHP2,
+		ImprovementManager.IdImpr.kpHP1,
+		ImprovementManager.IdImpr.kpFlag
+	};
 	
 	
 	/// <summary>
@@ -40,49 +68,21 @@
 	}
 
 	/// <summary>
-	/// Tiers are tried from highest to lowest; the first that moves the value off the default wins
+	/// Tiers from costTiers are tried in order; the first that moves the value off the default wins
 	/// and also sets the player's money.
 	/// </summary>
 	private void processingCost () {
 		int c = Cost;
 		
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpMoney5, ref c, dCost);
-		// Compares with dCost, not the previous value, so an unchanged c falls through to the next
-		// tier.
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = c;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpMoney4, ref c, dCost);
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = c;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpMoney3, ref c, dCost);
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = c;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpMoney2, ref c, dCost);
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = Cost;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpMoney1, ref c, dCost);
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = Cost;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpFlag, ref c, dCost);
-		if (c != dCost) {
-			Cost = c;
-			Global.PlayerMoney = Cost;
-			return;
+		foreach (ImprovementManager.IdImpr tier in costTiers) {
+			_ib.ProcessingParameter(tier, ref c, dCost);
+			// Compares with dCost, not the previous value, so an unchanged c falls through to the next
+			// tier.
+			if (c != dCost) {
+				Cost = c;
+				Global.PlayerMoney = c;
+				return;
+			}
 		}
 	}
 
@@ -98,68 +98,33 @@
 	}
 
 	/// <summary>
-	/// Same highest-first tier order as cost, ending with kpFlag.
+	/// Tiers from armorTiers, in the same highest-first order as cost and ending with kpFlag.
 	/// </summary>
 	private void processingArmor () {
 		double a = Armor;
 
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpArmor5, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpArmor4, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpArmor3, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpArmor2, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpArmor1, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpFlag, ref a, dArmor);
-		if (a != dArmor) {
-			Armor = a;
-			return;
+		foreach (ImprovementManager.IdImpr tier in armorTiers) {
+			_ib.ProcessingParameter(tier, ref a, dArmor);
+			if (a != dArmor) {
+				Armor = a;
+				return;
+			}
 		}
 	}
 
 	/// <summary>
+	/// Tiers come from healthTiers, highest first and ending with kpFlag.
 	/// HealthMax is an int, so the double result is truncated, e.g. 3300.9 becomes 3300.
 	/// </summary>
 	private void processingHealth () {
 		double h = HealthMax;
 
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpHP3, ref h, dHealthMax);
-		if (h != dHealthMax) {
-			HealthMax = (int)h;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpHP2, ref h, dHealthMax);
-		if (h != dHealthMax) {
-			HealthMax = (int)h;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpHP1, ref h, dHealthMax);
-		if (h != dHealthMax) {
-			HealthMax = (int)h;
-			return;
-		}
-		_ib.ProcessingParameter(ImprovementManager.IdImpr.kpFlag, ref h, dHealthMax);
-		if (h != dHealthMax) {
-			HealthMax = (int)h;
-			return;
+		foreach (ImprovementManager.IdImpr tier in healthTiers) {
+			_ib.ProcessingParameter(tier, ref h, dHealthMax);
+			if (h != dHealthMax) {
+				HealthMax = (int)h;
+				return;
+			}
 		}
 	}
 
